Looping over the processing cycles or default vaults in the configuration section can return entries the collection does not hold. If the same entry is written twice with identical attributes, the loop returns it twice, though the collection keeps one item per DB. An entry that is later removed or cleared also still turns up. A conversion cycle could then be handled twice, or for a database that configuration has dropped. Looping over either collection should give exactly the entries in effect once the section is read, in configured order. Ordinary configurations must behave as they do now.

Both collections keep two records of their contents. The base ConfigurationElementCollection has its own store, keyed by whatever GetElementKey returns, which is DB in both classes. Beside it sits a private _list, filled inside CreateNewElement, and the typed GetEnumerator reads only that list. The two agree as long as each created element is added once and never replaced or dropped. Nothing in the class enforces that.

The root of the problem is what CreateNewElement means. The base class calls it when it needs an empty instance, before any attribute has been read and before it has decided what to do with the result. Appending to _list at that moment records that an object was made, not that an entry exists. Replacement, removal and clearing all happen later in the base store, and _list hears of none of them.

The simplest input that shows this is a ProcessingCycles element holding two identical lines, cycle DB="Main" and cycle DB="Main" again. The base creates an instance for each, so _list ends up with two. When the second reaches the base store, its key matches an entry already there with equal values, and as I understand the framework that is tolerated: the new instance takes the old one's slot and one item remains. The typed foreach under the present lines yields Main twice. Reading from the base store, it yields Main once.

Removal is the worse case. The attribute on ProcessingCycleCollection says BasicMap, but the framework, as far as I know, takes the effective collection type from the virtual CollectionType property, so remove and clear elements are probably accepted here. To process a remove line the base also asks CreateNewElement for an instance, just to read the key from it. With cycle DB="A", cycle DB="B" and then remove DB="A", _list would hold A, B and a second A that carries nothing but its key. The base store holds only B, and B is all a caller should see. A clear line similarly empties the base store and leaves _list untouched.

This matters because the typed enumerator is what callers use. ConversionProcessingCycleManager runs a foreach over innovatorConfig.Conversion.ProcessingCycles, so every stray instance becomes one more pass through that loop. I still have to check what the loop body does with each cycle, but a second pass for the same database, or one for a database that was taken out, is probably not harmless. DefaultVaultCollection has the same construction and so the same fault.

One option is to keep _list and correct it, by overriding the hooks through which the base reports changes or by filtering duplicates by DB on the way out. I don't like either. Filtering by key would handle the repeated line but not the removed entry, because the leftover instance looks like any other. Following every change would mean rebuilding the bookkeeping the base class already does, with a fresh chance to drift each time a path is missed. The list has no information the base lacks, so the sound move is to have one record only.

So the typed GetEnumerator walks the base collection and yields each item as ProcessingCycle or DefaultVault. CreateNewElement goes back to returning a new instance with no side effect. With nothing left to initialise, the _list field and the explicit constructors have no purpose. Both classes still get an implicit public parameterless constructor, so creating them works as before, for the configuration system and for anyone else.

The detail to get right is how the inner loop binds. The typed GetEnumerator hides the base one, so a foreach over plain this inside it would call itself and recurse without end. Casting this to ConfigurationElementCollection makes the compiler pick that type's own public, non-virtual GetEnumerator, which is the untyped walk over the real store. I prefer the cast to base.GetEnumerator() with a manual MoveNext loop, since it stays an ordinary foreach and older compilers warn about base access inside iterators. The comment should say why the cast is there, because it looks redundant and someone might tidy it away.

The conversion in the foreach is safe. Every element in the store comes from CreateNewElement, which returns the one concrete type, and GetElementKey already casts to that same type without checking. For a plain configuration with distinct DB values and no removals, the base appends items as it reads them, so cycle A followed by cycle B still comes out as A then B. An empty collection yields nothing, as the empty list does today.

The public signature remains IEnumerator of ProcessingCycle, or of DefaultVault, so existing foreach statements and LINQ calls compile unchanged. The object behind it becomes a compiler-generated iterator, and calling Reset on it throws NotSupportedException where the list's enumerator allowed it. A foreach never calls Reset, and I think it unlikely that anything else here does.

I am leaving the ConfigurationCollection attributes alone, even though the BasicMap they state and the likely runtime behaviour may differ. Making the collection type strict could reject configuration files that load today, and that is a separate decision. The header comment does need to change, because it describes each collection as recording elements when they are created, and so do the remarks on CreateNewElement and GetEnumerator that mention _list.

A test should load a section from a small configuration file and compare the typed foreach with expected DB values. I would pin down two distinct cycles coming back in file order, two identical cycle lines giving a single Main, and A, B, remove A giving only B, with the same three cases for vault elements. It is also worth asserting that the number of items enumerated equals the collection's Count property, since that is the agreement the two separate records cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Binds a configuration section holding a Conversion element with processing cycles and a
- * DefaultVaults collection, both keyed by their DB attribute. Each collection records elements as
- * the configuration system creates them and exposes a typed enumerator, so callers can foreach
+ * DefaultVaults collection, both keyed by their DB attribute. Each collection exposes a typed
+ * enumerator over the elements it holds once the section is read, leaving out entries that were
+ * replaced, removed or cleared on the way, so callers can foreach
  * over ProcessingCycle or DefaultVault directly. Validators on ProcessingCycle reject out-of-range
  * Interval and MaxBatch values when the section is read.
  */
@@ -40,20 +41,13 @@
     [ConfigurationCollection(typeof(ProcessingCycleCollection), AddItemName="cycle", CollectionType=ConfigurationElementCollectionType.BasicMap)]
     public class ProcessingCycleCollection : ConfigurationElementCollection, System.Collections.Generic.IEnumerable<ProcessingCycle>
     {
-        public ProcessingCycleCollection()
-        {
-            _list = new System.Collections.Generic.List<ProcessingCycle>();
-        }
-
         /// <summary>
-        /// Each element the base creates through this override is also appended to _list, which the
-        /// typed enumerator walks in creation order.
+        /// Only supplies an empty instance. The base may replace or discard it afterwards, so being
+        /// created here does not mean that an element belongs to the collection.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            var result = new ProcessingCycle();
-            _list.Add(result);
-            return result;
+            return new ProcessingCycle();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -62,15 +56,17 @@
         }
 
         /// <summary>
-        /// new hides the base enumerator, so foreach over a variable of this type yields
-        /// ProcessingCycle items taken from _list.
+        /// new hides the base enumerator, so foreach over a variable of this type yields the
+        /// ProcessingCycle items that the base collection currently holds.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<ProcessingCycle> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            // The cast selects the base enumerator; without it this method would call itself.
+            foreach (ProcessingCycle cycle in (ConfigurationElementCollection)this)
+            {
+                yield return cycle;
+            }
         }
-
-        private readonly System.Collections.Generic.List<ProcessingCycle> _list;
     }
 
     public class ProcessingCycle : ConfigurationElement
@@ -132,16 +128,12 @@
     [ConfigurationCollection(typeof(DefaultVaultCollection), AddItemName = "vault", CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class DefaultVaultCollection : ConfigurationElementCollection, System.Collections.Generic.IEnumerable<DefaultVault>
     {
-        public DefaultVaultCollection()
-        {
-            _list = new System.Collections.Generic.List<DefaultVault>();
-        }
-
+        /// <summary>
+        /// Only supplies an empty instance; the base decides whether it stays in the collection.
+        /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            var result = new DefaultVault();
-            _list.Add(result);
-            return result;
+            return new DefaultVault();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -149,12 +141,18 @@
             return ((DefaultVault)element).DB;
         }
 
+        /// <summary>
+        /// Hides the base enumerator and yields the DefaultVault items that the base collection
+        /// currently holds.
+        /// </summary>
         public new System.Collections.Generic.IEnumerator<DefaultVault> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            // The cast selects the base enumerator; without it this method would call itself.
+            foreach (DefaultVault vault in (ConfigurationElementCollection)this)
+            {
+                yield return vault;
+            }
         }
-
-        private readonly System.Collections.Generic.List<DefaultVault> _list;
     }
 
     public class DefaultVault : ConfigurationElement
